The player's answer about downloading over mobile data is remembered for as long as the game runs. Someone who refuses on the road, spends an hour on Wi-Fi and later goes back to mobile data is never asked again, and someone who agreed once has agreed for every later connection too. The answer should hold only for the present spell on mobile data: once the device has been seen on a local network for about ten seconds, the next mobile connection should bring the question back. A short flicker to Wi-Fi, or a loss of signal, must not cause repeated questions.

The answer lives in m_wirelessDownloadConfirmed, a nullable bool that starts as null and is set by SetConfirmWirelessDownloadingResult. On mobile data, NeedConfirmWirelessDownloading returns true only while that field has no value. On any other kind of connection it returns early with bCanDownload set to true and leaves the field alone. So the first answer settles the matter for good, and the comment on the field, which says it is null until asked, describes exactly that.

This is wrong because the question is about a particular connection. A player says no because the data plan is short today, or yes because the download seems small enough now. After a stay on Wi-Fi, neither answer says much about the next mobile connection. A stale refusal probably keeps a download blocked without a word, and a stale agreement spends data the player has not been asked about again. The second case costs money, so I want the yes to expire just as the no does.

The simplest remedy is to clear the field in the early return, whenever the connection is not mobile. I reject that for two reasons. That branch also covers having no connection at all, so a tunnel or a lift would wipe the answer and bring the box back as soon as the signal returns. And a phone at the edge of a Wi-Fi cell can hop back and forth every few seconds, which would turn one question into a series of them.

I therefore count only a local network as the end of a mobile spell, and only when it lasts. A stopwatch runs while the device is seen on a local network, and once it reaches ten seconds the answer goes back to null. Any other state resets the watch, including no connection, so separate short visits to Wi-Fi do not add up. Ten seconds is a judgement: long enough to ride out a flicker, short enough that a real arrival at home counts. It sits in a named constant so that it is easy to adjust.

There is also the matter of who looks at the network. If only NeedConfirmWirelessDownloading did so, a whole stay on Wi-Fi between two questions would go unnoticed. UpdateCoroutine already passes on every step of the program update and of the resource update, so both loops are natural places to look, just before each yield. Nothing that is yielded changes, so GameEntry, which walks the coroutine, receives the same items in the same order. I look in both loops because the device can change networks during either half.

Take a player who refuses on mobile data, then spends 60 seconds on Wi-Fi while the resource update is stepping, then returns to mobile data. Today the field still holds false at that point, HasValue is true, and NeedConfirmWirelessDownloading returns false: no question. With the new rule the watch passes ten seconds on Wi-Fi, the field becomes null, and the same call returns true. If the Wi-Fi visit lasts 4 seconds instead, the watch reads about 4, the next look on mobile data resets it, and the call returns false as it does now.

An answer given late needs some thought too. The box may open on mobile data and be answered after the device has already sat on Wi-Fi for 15 seconds. The answer is stored, and the next look that still finds Wi-Fi clears it at once, because the watch is past the limit. That suits me, since the answer was meant for a connection that is gone. If the device is back on mobile data by the next look, the watch is reset and the answer stands.

One limit remains. Outside the update step, only calls to NeedConfirmWirelessDownloading look at the network, so a Wi-Fi stay that falls wholly between two such calls leaves the old answer in place. That is no worse than today, and a timer of its own would be a lot of machinery for this class. CPatcher passes the method's result straight on, so a second true within one run is new to whatever asks the player. It probably opens the box whenever it gets true, but that still has to be checked.

A test should pin down both sides of the limit: a refusal and an agreement that survive a short Wi-Fi visit, and both being asked again after a long one. It should also show that a long loss of signal keeps the answer, and that two visits of 6 seconds with mobile data between them do not count as 12. Since the watch measures real time, the long cases need a real wait of just over ten seconds.

@@ -20,8 +20,16 @@
 
     public StopScreenSleepReason stopScreenSleepReason;
 
-    // The player's answer to downloading over mobile data; null until asked.
+    // How long the device must be seen on a local network before the answer about mobile
+    // data is forgotten. Shorter visits are taken for a flicker of the connection.
+    private const double LocalNetworkSettleSeconds = 10.0;
+
+    // The player's answer to downloading over mobile data; null until asked, and null again
+    // once the device has settled on a local network.
     private bool? m_wirelessDownloadConfirmed;
+
+    // Runs while the device is seen on a local network; stopped at zero otherwise.
+    private readonly System.Diagnostics.Stopwatch m_localNetworkWatch = new System.Diagnostics.Stopwatch();
 
     public IEnumerable UpdateCoroutine()
     {
@@ -36,6 +44,7 @@
             CReturnTuple<ProgrameUpdateResult> programResult = new CReturnTuple<ProgrameUpdateResult>();
             foreach (object i in ProgramUpdate.UpdateCoroutine(programResult))
             {
+                TrackNetwork(Application.internetReachability);
                 yield return i;
             }
             Debug.Log("program update: " + programResult.value_0);
@@ -44,14 +53,21 @@
         CReturnTuple<bool> resourceResult = new CReturnTuple<bool>();
         foreach (object i in ResourceUpdate.UpdateCoroutine(noResourceUpdate, resourceResult))
         {
+            TrackNetwork(Application.internetReachability);
             yield return i;
         }
         Debug.Log("resource update: " + resourceResult.value_0);
     }
 
+    /// <summary>
+    /// Whether the player has to be asked before downloading over the present connection.
+    /// An answer holds for one spell on mobile data, see TrackNetwork.
+    /// </summary>
     public bool NeedConfirmWirelessDownloading(out bool bCanDownload)
     {
-        if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+        NetworkReachability reachability = Application.internetReachability;
+        TrackNetwork(reachability);
+        if (reachability != NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             bCanDownload = true;
             return false;
@@ -63,6 +79,26 @@
     public void SetConfirmWirelessDownloadingResult(bool bCanDownload)
     {
         m_wirelessDownloadConfirmed = bCanDownload;
+    }
+
+    /// <summary>
+    /// Forgets the player's answer once the device has settled on a local network, so that
+    /// the next spell on mobile data is asked about anew. Having no connection at all does
+    /// not end a spell.
+    /// </summary>
+    private void TrackNetwork(NetworkReachability reachability)
+    {
+        if (reachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            m_localNetworkWatch.Reset();
+            return;
+        }
+        // Does nothing if the watch is running already.
+        m_localNetworkWatch.Start();
+        if (m_localNetworkWatch.Elapsed.TotalSeconds >= LocalNetworkSettleSeconds)
+        {
+            m_wirelessDownloadConfirmed = null;
+        }
     }
 
     /// <summary>A path that the patcher gives relative to the outer data, made full.</summary>
